When two or more players finish level on the total an accolade is given for, only the one earlier in the player list gets it. The others move on to later accolades or end up as mere participants, although they did just as well. Add a setting on the accolade manager, off by default, that gives the accolade to every player tied at the top. A shared accolade should keep its title but have a description that says it was a tie, since "Jumped the most" is not true of two people. A total of zero must still earn nothing, and results must not change while the setting is off.

The rule today is written in the header comment: accolades are handed out in order, each to the player with the highest total among those still without one, and ties go to the earlier player. The code gets that from a strict comparison. A candidate replaces the current best only when total is greater than bestTotal, so a later player with an equal total is passed over, and best holds a single reference, so there is no room for a second winner anyway.

For a concrete case, take the last accolade, "Pogo Stick", with two players still waiting for one and 12 jumps each. The first passes because 12 is greater than 0, and bestTotal becomes 12. The second fails because 12 is not greater than 12. The first player gets "Jumped the most", and the second, with nothing left to win, gets "Showed up to play". Only list position separates them, and a player looking at the end-of-match screen probably has no idea of that.

I want this to be a choice and not a new rule. Handing each accolade to one player spreads the titles out, and some matches will be better for it, especially small ones where low totals tie easily. So I add a public bool, shareTiedAccolades, which is false unless someone sets it. The manager is a MonoBehaviour, so a public field can be set in the inspector, and code that adds the component can set it as well. With it off, the branch that collects tied players is never entered.

Sharing needs more than one winner per event, so the single best reference becomes a list called winners, created afresh for each event. A strictly higher total clears the list and starts again with that player. An equal total appends the player when sharing is on. With totals of 5, 9 and 9, the list holds the first player, is cleared for the second, and then gains the third. The two on 9 share, and the one on 5 stays available for later accolades. With the setting off, the same input leaves only the second player in the list, which is who wins now.

The equality branch needs a guard for zero. bestTotal starts at 0, so a player with no jumps has a total equal to it before anyone has earned anything. Without a check that bestTotal is above zero, a match in which nobody jumps would give everybody still without an accolade a jumping one. With the check, totals of 0 and 0 leave the list empty and nothing is awarded for that event, as the header promises.

A second trap is a player who appears twice in the list passed in. Today the repeat is harmless, because an equal total never wins. Under sharing it would tie with itself, and the second awarded.Add with the same key would throw. Checking that winners does not already contain the player avoids that, and it also keeps a lone winner from being described as tied with somebody.

The descriptions matter too. "Jumped the most" is wrong for two people on 12, so I add a sharedAccolades table in the same order as accolades, with the same titles and descriptions that mention the tie. The jumpers above would both get "Pogo Stick" with "Tied for the most jumps". I considered building the wording from the existing accolade, but gluing a prefix onto phrases such as "Jumped the most" reads badly, and a table is how this class already keeps its texts. The cost is that anyone adding an accolade has to add a row in both places, so the comment above the new table says so. The shared wording is used only when there is more than one winner; a sole winner keeps the usual text even with the setting on.

One consequence of sharing is that if every player ties on the first event, they all take that accolade and the later ones have nobody left to go to. I accept that, because it is what sharing means and it happens only when someone has asked for it. The end-of-match manager asks for each player's accolade separately and passes it on to that player's spot, so two players holding the same accolade should need nothing new there. It is still worth checking that the longest new description fits the display.

Tests should pin down both settings: equal totals with the setting off go to the earlier player with the ordinary text; the same totals with it on reach both with the tied text; a clear leader with it on gets the ordinary text; a lower total scanned before two tied higher ones is dropped; all-zero totals award nothing for that event; and a repeated player does not cause an exception. The header comment also has to change, since its statement about ties now holds only by default.

@@ -1,8 +1,9 @@
 /*
  * Hands out end-of-match accolades from what the players did in the game. Each accolade belongs
  * to one event; in the order listed, it goes to the player with the highest game total of that
- * event among those still without one (ties go to the earlier player, and a total of zero earns
- * nothing). Players left over get the participation accolade.
+ * event among those still without one (a total of zero earns nothing). Ties go to the earlier
+ * player, unless shareTiedAccolades is set: then everyone level at the top gets the accolade,
+ * worded as a tie. Players left over get the participation accolade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,23 @@
         new rwAccolade("Pogo Stick", "Jumped the most"),
     };
 
+    // Given instead of the entry at the same index in accolades when several players share it.
+    // Keep both tables in the same order.
+    protected static readonly rwAccolade[] sharedAccolades = {
+        new rwAccolade("Top Scorer", "Tied for the highest score"),
+        new rwAccolade("Wrecking Ball", "Tied for the most damage dealt"),
+        new rwAccolade("Ball Hog", "Tied for the most kicks of the ball"),
+        new rwAccolade("Double Agent", "Tied for scoring the most for the other side"),
+        new rwAccolade("Scrap Heap", "Tied for blowing up the most"),
+        new rwAccolade("Card Shark", "Tied for the most cards picked up"),
+        new rwAccolade("Speed Demon", "Tied for the most dashes"),
+        new rwAccolade("Pogo Stick", "Tied for the most jumps"),
+    };
+
     protected static readonly rwAccolade participationAccolade = new rwAccolade("Participant", "Showed up to play");
+
+    // When set, all players tied for the highest total get the accolade, not just the earliest.
+    public bool shareTiedAccolades = false;
 
     protected Dictionary<rwPlayerPersistance, rwAccolade> awarded = new Dictionary<rwPlayerPersistance, rwAccolade>();
 
@@ -41,7 +58,7 @@
 
         for (int a = 0; a < accoladeEvents.Length; ++a)
         {
-            rwPlayerPersistance best = null;
+            List<rwPlayerPersistance> winners = new List<rwPlayerPersistance>();
             long bestTotal = 0;
             for (int i = 0; i < players.Count; ++i)
             {
@@ -53,12 +70,21 @@
                 if (total > bestTotal)
                 {
                     bestTotal = total;
-                    best = players[i];
+                    winners.Clear();
+                    winners.Add(players[i]);
+                }
+                else if (shareTiedAccolades && bestTotal > 0 && total == bestTotal
+                    && !winners.Contains(players[i]))
+                {
+                    // The same player listed twice does not tie with itself.
+                    winners.Add(players[i]);
                 }
             }
-            if (best)
+
+            rwAccolade accolade = winners.Count > 1 ? sharedAccolades[a] : accolades[a];
+            for (int i = 0; i < winners.Count; ++i)
             {
-                awarded.Add(best, accolades[a]);
+                awarded.Add(winners[i], accolade);
             }
         }
 
